The player is meant to drive the game from a script of typed commands, but a script can only print things. The `show` listing has to be read by eye, and the process always exits with 0, so a scripted run cannot tell a working scene from a broken one. I want scripts to be able to check what `show` would list: that a text is there, or that it is absent. A check may also wait up to a given number of seconds for the game to catch up. Any failed check should show the listing at that point and make the run exit with 1.

Today `Main` reads commands until end of input or `quit`, and then returns 0 no matter what happened. The only way to see the state of the game is `show`. It prints the scene name, every root object whose name ends in "(Clone)", and one line per text, button, toggle, image, looking transform, collider, renderer and animator, each under the object's path. All of it goes straight through `Engine.Print`. Nothing in the player can compare that state with what a script author expects. So a command file used as a regression script passes even when the scene never loads or a label shows the wrong value.

The check should work on the same view a script author already reads: the lines `show` prints. If it used a second, differently worded view of the scene, an author would have to learn two descriptions. Copying a fragment from the `show` output into a check would also stop working. So I split `Show` in two. A new iterator, `Listing`, yields exactly the strings `Show` prints today, in the same order. It yields "scene: " plus the scene name first, then for each live object its "  object …" line if it is a root clone, then its component lines. `Show` becomes a loop that prints each yielded string. The output of `show` is unchanged character for character, because every former `Engine.Print` argument becomes a `yield return` of that same expression.

I considered capturing whatever `Engine.Print` emits and matching against that. That would also catch game log lines. But I do not know how `Engine.Print` buffers its output, and a check against old output would match stale state from earlier frames. `Listing` is always computed from the live scene, so it is the right source.

The command is `expect "text"`, which passes when some line of the listing contains the text. `expect no "text"` passes when no line contains it. Either form may end with `within` and a number of seconds. The player then runs up to that many frames, checking before each one, and passes as soon as the condition holds. `wait` already converts seconds to frames with `Math.Round(float.Parse(…, InvariantCulture) * 60)`, and I use the same conversion so the two commands agree on timing. Without `within`, the frame budget is 0. The loop checks once and, since `waited >= frames` holds immediately, stops without running a frame. A plain `expect` therefore never advances the game.

The word "no" is only read as the negation when something follows it. `expect no` on its own checks for the literal text "no". That keeps a natural reading and leaves no text that cannot be expected. Any other shape is a usage error: nothing after `expect`, or one word or more than two after the text, or a middle word other than `within`. It prints "usage: expect [no] "text" [within seconds]" and counts as a failure. A mistyped check should not pass silently; that would defeat the whole point.

One subtlety comes from how `Run` splits the line. Inside quotes it turns the two characters backslash and n into a real newline. `Listing`, like `Show` before it, writes a text's newlines back as backslash-n. If I matched the raw argument, `expect "Level\n2"` would look for a real newline in lines that never contain one, and it would always fail. So `Expect` turns newlines in the wanted text back into backslash-n before matching. The text an author copies from `show` then matches as written. An unquoted argument never gets the newline substitution, so it already stays in the listing's form.

Take a scene whose label reads "Score: 0". In the listing its line is "  Canvas/Score: text "Score: 0"". `expect "Score: 0"` finds a line containing the text, so it returns at once and counts nothing. `expect "Score: 10"` finds none. It adds one to the failure count, prints "expectation failed: "Score: 10"" and then the full `show` listing, so the log shows what was actually there. With `expect "Score: 10" within 0.5`, the budget is `Math.Round(0.5 * 60)`, which is 30 frames. If the score updates on frame 12, the check passes after 12 frames and the game has moved on by those 12 frames, as it would after a `wait`. If it never updates, all 30 frames run and the failure message ends with " within 0.5 s".

A negated example: `expect no "refused"` will not tell anything about `Call`'s refusals, because those are printed, not listed. But `expect no "button not interactable"` passes only while every listed button is interactable and enabled, since `Show` words the other case "button not interactable".

The failures are counted in a static field on `Program`. After the input loop, `Main` checks the count. If it is positive, it prints "1 expectation failed" or "N expectations failed" and returns 1; otherwise it returns 0 as before. `quit` only breaks the loop, so a script that ends with `quit` still gets the summary and the exit code. A failed check does not stop the script. Later checks still run, and one run reports every mismatch rather than only the first.

What stays as it is: every existing command, its texts and the order of `show` output. The `--seed` handling and the startup line listing characters are untouched. A script without `expect` behaves exactly as before and still exits with 0. The change only affects exit codes for scripts that use the new command.

`Listing` is lazy, so it walks `Engine.Live()` while the caller consumes it. In `Expect` I use `Any`, which stops at the first hit. That is fine because nothing in the iteration changes the scene. `Show` prints each line as it is produced, and `Engine.Print` presumably only writes output, so the enumeration stays valid. The local `shown` inside `Listing` and the loop variable in `Show` live in different methods and do not clash.

The header comment at the top of the file describes what the player runs. I extend it to mention the checks and the exit code, since a reader of that comment would otherwise assume the exit code carries no information.

A test script should pin down several cases. First, a plain `expect` on the scene line right after start, such as `expect "scene: start"`, passes without advancing any frame. Second, `expect no` on that same text fails, prints the listing and yields exit code 1. Third, a quoted text with "\n" matches a multi-line label. Fourth, `within` passes as soon as an animation state appears and fails after exactly the rounded number of frames when it never does. Fifth, a malformed `expect` counts as a failure. Last, a script with only passing checks still exits with 0.

@@ -1,5 +1,6 @@
 // The player: does Unity's part for the game scripts. It starts the VK API replacement, registers the
-// scenes and prefabs, loads the "start" scene, then runs frames of 1/60 s and the typed commands.
+// scenes and prefabs, loads the "start" scene, then runs frames of 1/60 s and the typed commands. A script
+// can check what "show" would list with "expect"; the exit code is 1 when any such check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 
 public static class Program
 {
+    /// <summary>How many "expect" checks have failed; a run with any exits with 1.</summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
         int seed = Array.IndexOf(args, "--seed");
@@ -31,6 +35,11 @@
             if (!Run(line.Trim()))
                 break;
         }
+        if (failures > 0)
+        {
+            Engine.Print(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -80,6 +89,9 @@
                     Engine.SendMessage(go, words[0] == "land" ? "OnCollisionStay" : "OnCollisionExit", new Collision());
                 Frames(1);
                 break;
+            case "expect":
+                Expect(words.Skip(1).ToList());
+                break;
             case "show":
                 Show();
                 break;
@@ -88,6 +100,35 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>"expect [no] text [within seconds]": a line of "show" must (or, with "no", must not) contain the text,
+    /// now or, with "within", after some of the frames run while waiting. A miss prints the listing and fails the run.</summary>
+    static void Expect(List<string> args)
+    {
+        bool absent = args.Count > 1 && args[0] == "no";
+        if (absent)
+            args = args.Skip(1).ToList();
+        if (args.Count == 0 || (args.Count > 1 && !(args.Count == 3 && args[1] == "within")))
+        {
+            Engine.Print("usage: expect [no] \"text\" [within seconds]");
+            failures++;
+            return;
+        }
+        // "show" writes newlines of texts as \n, so the wanted text is compared in that form.
+        string wanted = args[0].Replace("\n", "\\n");
+        int frames = args.Count == 3 ? (int)Math.Round(float.Parse(args[2], CultureInfo.InvariantCulture) * 60) : 0;
+        for (int waited = 0; ; waited++)
+        {
+            if (Listing().Any(shown => shown.Contains(wanted)) != absent)
+                return;
+            if (waited >= frames)
+                break;
+            Engine.Frame();
+        }
+        failures++;
+        Engine.Print("expectation failed: " + (absent ? "no " : "") + "\"" + wanted + "\"" + (args.Count == 3 ? " within " + args[2] + " s" : ""));
+        Show();
     }
 
     static IEnumerable<GameObject> Tagged(string tag) { return Engine.Live().Where(go => go.tag == tag); }
@@ -148,11 +189,18 @@
 
     static void Show()
     {
-        Engine.Print("scene: " + Engine.SceneName);
+        foreach (string shown in Listing())
+            Engine.Print(shown);
+    }
+
+    /// <summary>The lines "show" prints: the scene, the root clones and what is shown of each component.</summary>
+    static IEnumerable<string> Listing()
+    {
+        yield return "scene: " + Engine.SceneName;
         foreach (GameObject go in Engine.Live())
         {
             if (go.transform.parent == null && go.name.EndsWith("(Clone)"))
-                Engine.Print("  object " + go.name);
+                yield return "  object " + go.name;
             foreach (Component c in Engine.Components(go))
             {
                 string shown = null;
@@ -173,7 +221,7 @@
                 else if (c is Animator animator)
                     shown = "animation " + animator.state + (go.tag == "Player" ? ", at " + go.transform.position : "");
                 if (shown != null)
-                    Engine.Print("  " + PathOf(go) + ": " + shown);
+                    yield return "  " + PathOf(go) + ": " + shown;
             }
         }
     }
